Event bodies depend on the culture of the machine that sends them. A price of 4.99 goes out as "4,99" under German settings, and the event time can carry a different separator or even a different calendar year. Lists, arrays and dictionaries passed as parameter values arrive as a .NET type name, so their contents are lost. The same event should give the same text everywhere: numbers with a decimal point, dates in the form the event time uses, and collections as JSON arrays or objects. Single values should still be sent as strings.

The body is assembled by hand, so every value that is not already a string has to be turned into text by this code. Two places do that: the eventTime entry formats the current UTC time, and the loop over the parameters calls ToString on each value. Neither passes a format provider, so both follow the current culture of the thread. The receiving server has no way to know which culture that was, and it probably reads numbers and times in one fixed notation.

The numeric case does the most harm because it looks valid. With a parameter "price" holding the double 4.99, the present loop produces "price": "4,99" on a thread running under de-DE and "price": "4.99" under en-US. Both are well-formed JSON strings, so nothing fails on the sending side. What the receiver makes of the comma is its own affair: it may reject the value, cut it at the comma or keep it as plain text. With the invariant culture the pair is "price": "4.99" in both cases.

The timestamp looks safer, since it has an explicit pattern, but a custom pattern is still culture-sensitive. The colon in it stands for the culture's time separator, so a Finnish culture turns 13:05:09.120 into 13.05.09.120. The year comes from the culture's default calendar, so under th-TH the year 2024 is written as 2567. Passing the invariant culture fixes both the separator and the calendar, and the pattern itself stays exactly as it is, so a machine that sends the right text today goes on sending the same.

Collections are a different symptom of the same weakness, namely relying on a bare ToString to describe a value. A List of strings holding "sku1" and "sku2" currently goes out as the quoted text System.Collections.Generic.List`1[System.String]. The parameter type is a dictionary of object, so the signature invites such values, and the result tells the server nothing about the contents. With the new rendering the same value becomes ["sku1","sku2"]. Nobody can sensibly depend on the type name, so replacing it costs no caller anything useful.

I could set the thread's culture to invariant around the assembly and restore it afterwards. That is a smaller change, but it alters state that belongs to the caller while foreign ToString methods run, and it does nothing for collections. I prefer to pass the culture explicitly at the point of conversion. Convert.ToString with a provider suits this well: it honours values that can take a provider, falls back to plain ToString for those that cannot, and accepts null.

I also consider sending numbers as real JSON numbers, since that would avoid quoting altogether. The existing comment in the loop says deliberately that numbers arrive as JSON strings, and the receiving side may rest on that. Changing the type on the wire is a separate decision, so every single value stays quoted. The same rule holds inside a collection: a list of the integers 1 and 2 becomes ["1","2"], which keeps one convention throughout the body.

Date values passed as parameters need a decision of their own. For 3 April 2024 at 18:30, today's text is 4/3/2024 6:30:00 PM under en-US and 03/04/2024 18:30:00 under en-GB, which a reader can easily take for March. The plain invariant form would be stable but still puts the month first. Using the event time's own pattern gives 2024-04-03 18:30:00.000, which is unambiguous and matches the rest of the body. I do not convert between time zones: the value is written as the caller supplies it.

This means that even a sender under en-US sees a difference for DateTime parameters, and the task says as much by asking for the form of the event time. Ordinary numbers, strings, booleans and enum values keep their en-US text. A null value still becomes an empty quoted string, because the conversion gives either null or an empty string and JsonEscape already turns null into an empty one.

Not everything that can be enumerated should be expanded. A string is enumerable, and a lazy sequence may be expensive or never end. I therefore expand only values that implement the non-generic ICollection, which covers arrays, List and Dictionary and has a known count. A HashSet does not implement that interface, so it keeps its present text. That is a limit worth knowing about, but the task speaks of lists, arrays and dictionaries, and those are covered.

Some collection types override ToString and already give meaningful text, for example a JSON library's own array type. A caller who passes one today gets that text, and expanding it would change a working result. So I compare the collection's text with its type's name: only when the two are equal, meaning the default ToString is in effect, do the contents replace it. That keeps the new behaviour confined to exactly the values that are useless at present.

Nested collections follow by recursion, which raises the question of a list that contains itself. Today such a value is harmless, because ToString never looks inside. Unbounded recursion would overflow the stack and take the process down, which is far worse than a poor analytics value. A fixed limit of four levels prevents that, and anything deeper falls back to the text it has now. An event parameter nested more than four deep is improbable, so I prefer a simple constant to tracking visited objects.

Dictionary values become JSON objects. Their keys can be of any type, so they go through the same single-value formatting and escaping as values do; an integer key 7 becomes "7", and a decimal key does not vary with the culture. Empty collections come out as [] or {}, both valid. The top-level eventValue object keeps its own layout, because only the text after each key changes there, and the signature of the public method is untouched.

Tests should run the assembly with the thread culture set to de-DE, fi-FI and th-TH and expect identical output for the same inputs, apart from the moving event time. They should pin 4.99 as "4.99", a null as an empty string, a DateTime in the event time's form, a list as an array of strings and a nested dictionary as an object. A list that contains itself should finish and still give parseable JSON. The text is built inside the method that also sends it, so such a test probably needs to capture the request body.

@@ -1,11 +1,14 @@
 /*
  * Posts one in-app analytics event per call as a hand-built JSON body to a remote HTTPS endpoint.
- * SendAppsFlyerEvent assembles the JSON, with JsonEscape guarding each string, and registers a
- * process-wide certificate check that accepts only error-free TLS. It then uploads through
+ * SendAppsFlyerEvent assembles the JSON, with JsonValue rendering each event value the same way
+ * under every culture and JsonEscape guarding each string, and registers a process-wide
+ * certificate check that accepts only error-free TLS. It then uploads through
  * BELLATIAHelpers and routes failures of either the upload or the response to LogAppsFlyerError.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -14,16 +17,23 @@
 
 public static class ServerAppsflyerInterface
 {
+    // Used for the event time and for every DateTime among the event values.
+    private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+    // Collections nested deeper than this are sent as their plain text, which also stops a
+    // collection that contains itself from recursing without end.
+    private const int MaxCollectionDepth = 4;
+
     public static void SendAppsFlyerEvent(string deviceID, string IP, int userID, string eventName, string currency, Dictionary<string, object> parameters)
     {
         // Opens the JSON object with the device ID, the IP (a null IP falls back to the loopback
-        // address), the event name, the currency and a UTC timestamp with milliseconds; the
-        // trailing comma expects eventValue to follow.
+        // address), the event name, the currency and a culture-independent UTC timestamp with
+        // milliseconds; the trailing comma expects eventValue to follow.
         var parameterString = @"{""appsflyer_id"": """ + JsonEscape(deviceID) + @""",
 ""ip"": """ + JsonEscape(IP ?? "127.0.0.1") + @""",
 ""eventName"": """ + JsonEscape(eventName) + @""",
 ""eventCurrency"": """ + JsonEscape(currency) + @""",
-""eventTime"": """ + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff") + @""",
+""eventTime"": """ + FormatTimestamp(DateTime.UtcNow) + @""",
 ";
 
         if (parameters != null)
@@ -32,9 +42,10 @@
             var i = 0;
             foreach (var kvp in parameters)
             {
-                // Every value is turned into a string, so numbers arrive as JSON strings, and a
-                // null value becomes an empty string through JsonEscape.
-                jsonPairs[i++] = "\"" + JsonEscape(kvp.Key) + "\": \"" + JsonEscape(kvp.Value != null ? kvp.Value.ToString() : null) + "\"";
+                // Every single value is turned into a string, so numbers arrive as JSON strings,
+                // and a null value becomes an empty string. Lists, arrays and dictionaries become
+                // JSON arrays and objects of such strings.
+                jsonPairs[i++] = "\"" + JsonEscape(kvp.Key) + "\": " + JsonValue(kvp.Value, 0);
             }
 
             parameterString += "\"eventValue\":\n{\n" + String.Join(",", jsonPairs) + "\n}\n";
@@ -72,6 +83,58 @@
                 stream.Dispose();
                 BELLATIAHelpers.WithHttpResponseDo(request, (response) => { }, LogAppsFlyerError);
             }, LogAppsFlyerError);
+    }
+
+    // Gives the complete JSON text of one event value, including its quotes or brackets.
+    private static string JsonValue(object value, int depth)
+    {
+        var collection = value as ICollection;
+        if (collection == null || depth >= MaxCollectionDepth || HasOwnText(collection))
+        {
+            return "\"" + JsonEscape(FormatSingleValue(value)) + "\"";
+        }
+
+        var items = new List<string>(collection.Count);
+        var dictionary = collection as IDictionary;
+        if (dictionary != null)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                items.Add("\"" + JsonEscape(FormatSingleValue(entry.Key)) + "\": " + JsonValue(entry.Value, depth + 1));
+            }
+
+            return "{" + String.Join(",", items.ToArray()) + "}";
+        }
+
+        foreach (var item in collection)
+        {
+            items.Add(JsonValue(item, depth + 1));
+        }
+
+        return "[" + String.Join(",", items.ToArray()) + "]";
+    }
+
+    // The default ToString gives only the type name, which says nothing about the contents. A
+    // collection that overrides it is sent as the text it provides.
+    private static bool HasOwnText(ICollection collection)
+    {
+        return collection.ToString() != collection.GetType().ToString();
+    }
+
+    private static string FormatSingleValue(object value)
+    {
+        if (value is DateTime)
+        {
+            return FormatTimestamp((DateTime)value);
+        }
+
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatTimestamp(DateTime time)
+    {
+        // Without the invariant culture the separators and the calendar would follow the machine.
+        return time.ToString(TimestampFormat, CultureInfo.InvariantCulture);
     }
 
     private static string JsonEscape(string value)
